Loading layout settings fails hard when a stored value is not what the code expects. If a resolution or scale was saved as text, a path was saved as a number, or any value has the wrong registry kind, the direct casts throw and the caller gets no settings at all. Damaged numbers also pass straight through, such as a zero scale or a negative resolution. Loading should instead accept integers stored as plain decimal text. It should fall back to the usual coded default for any value that is unreadable or clearly out of range, so the layout dialog always opens.

Every Load method in this class reads a value with key.GetValue(name, default) and immediately casts the result: (int) for the numeric settings and (string) for the two paths. GetValue only uses the supplied default when the value is absent. When the value exists, it returns whatever the registry holds, boxed according to its kind. A DWORD comes back as an int, a String or ExpandString as a string, a MultiString as a string array and a QWORD as a long. So the casts only hold as long as nobody and nothing has ever stored a value of a different kind under one of these names.

That is a fragile assumption for settings under the current user's key. Users and support scripts edit them by hand, and the most natural hand edit, typing 600 into a String value, makes (int)key.GetValue(...) throw InvalidCastException. The same happens to a path value that somehow became a DWORD. The exception escapes LoadLayoutOptions before root.Close() runs, so the root key handle also stays open until finalisation. The caller, probably the layout settings dialog, then fails instead of showing defaults.

There is a second, quieter problem. Values that are the right kind but nonsensical are returned unchanged. A scale_x of 0 or a resolution_y of -1 (a DWORD of 0xFFFFFFFF reads back as -1) comes straight out of LoadLayoutOptions. The documented defaults of 300 by 300 and 100 only apply when the value is missing entirely. A zero scale or resolution is never a meaningful layout setting, and whatever uses these numbers later would at best produce an empty page and at worst divide by zero.

The fix belongs in this class, because this class knows the defaults and what each value means. I want two small private readers next to default_folder. ReadDword takes the key, the value name, the coded default and a minimum. It returns the int for a DWORD. For a String it trims the text and parses it with int.TryParse, using NumberStyles.Integer and the invariant culture, so a hand-typed number works the same on every locale. Any other kind, text that does not parse, or a result below the minimum gives the default. ReadString returns the value when GetValue yields a string and the default otherwise, so a path stored with the wrong kind no longer breaks the cast.

I considered wrapping each Load body in a try/catch for InvalidCastException and returning all defaults. That is coarser than it needs to be. One bad value would throw away every good one beside it, so a user with a mistyped offset would lose their resolution and scale too. Per-value fallback keeps everything that is readable. It also puts the range rules in one visible place rather than scattering comparisons after each cast.

I also considered rewriting the stored value when it is bad. The class header says each Load returns coded defaults "without writing them", and that is a property worth keeping. Loading should not modify the registry as a side effect, and a later Save already writes clean DWORDs. So the readers only read, and the header comment needs to say that the same no-write fallback now covers wrong kinds and out-of-range values, not just missing ones.

The minimums need care, because I should only reject what is clearly invalid. pdl_index defaults to 0 and is an index, so anything below 0 is rejected. Both resolutions and both scales must be at least 1, and a named constant minimum_positive keeps those four calls readable. offset defaults to 0, but a negative offset is a plausible setting, so it gets int.MinValue as its minimum, which means no range check at all. The three paper values in LoadPdlOptions also default to 0. I don't know their full range here, and their meaning probably belongs to the caller, so they also get int.MinValue and only gain the kind check and text parsing.

A concrete case: a stored resolution_x of String "600" with everything else as DWORDs. Today the (int) unboxing throws InvalidCastException and LoadLayoutOptions returns nothing. With the new readers, resolution_x becomes 600 and the rest load as before. Another case: scale_x is DWORD 0 and layout_file is DWORD 5. Today the (string) cast on layout_file throws before scale_x is even read, because layout_file is loaded second. After the change, scale_x is 100, and layout_file is default_folder plus its usual suffix, exactly the value a missing entry gives.

The default path expressions stay exactly as they are, including default_folder possibly being null when the environment variable is missing. ReadString receives the same concatenation that GetValue received before. For a DWORD that is already in range, ReadDword returns the identical int. For a missing value it returns the identical default, because GetValue(name, null) yields null, which is neither int nor string. So every settings store that loads today loads to the same values, and only the cases that threw or carried nonsense change.

Some edge cases. An ExpandString path comes back from GetValue already expanded and still as a string, so ReadString accepts it just as the old cast did. A MultiString is a string array, so "as string" yields null and the default is used. Text like " 42 " parses to 42 after Trim, while "42px" or "4.2" fails TryParse and gives the default. NumberStyles.Integer allows a leading sign, so "-5" parses to -5 and is then rejected by the minimum for resolution and scale but accepted for offset. A QWORD is a long, not an int, so it also falls back rather than being truncated silently.

The Save methods stay as they are. They still write every int as a DWORD and skip null strings, and I don't want them to start rejecting or clamping arguments that callers pass today. That does leave one asymmetry worth documenting on SaveLayoutOptions: a resolution of 0 is written faithfully, but the next LoadLayoutOptions will hand back 300. The doc comments on LoadOutputFile, LoadLayoutOptions and LoadPdlOptions also get a sentence each saying which stored values now fall back to the default, so the documented defaults no longer read as "only when missing".

System.Globalization has to be imported for NumberStyles and CultureInfo. Nothing else is needed. int.TryParse, the "is" test and "as" are core language and library, and the readers use only RegistryKey.GetValue, which the file already calls.

A test should write values of each wrong kind under a throwaway root and check the fallbacks. Resolution as String "600" should load as 600, scale as DWORD 0 as 100, pdl_index as DWORD -1 as 0, and layout_file as DWORD as the default path. offset as String "-12" should load as -12, and a paper_size stored as a MultiString should load as 0. It should also confirm that after such a load the stored values are untouched, which pins down the no-write promise. A round trip of ordinary values through SaveLayoutOptions and LoadLayoutOptions must still return them unchanged.

The public signatures, value names, subkey names and stored kinds all stay the same. Existing saved data stays valid, and AppSettingsRegistry, which shares the root key, is unaffected.

@@ -3,9 +3,10 @@
  * AppSettingsRegistry uses. One subkey holds the output-file and layout values. A family of
  * per-PDL subkeys uses a prefix different from AppSettingsRegistry's, so the two classes keep
  * separate paper settings. Each Load opens or creates its keys and returns coded defaults for
- * missing values without writing them, and each Save writes DWORDs and Strings, skipping null
- * strings.
+ * values that are missing, stored with the wrong kind, or out of range, without writing them,
+ * and each Save writes DWORDs and Strings, skipping null strings.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 internal static class LayoutSettingsRegistry {
@@ -16,20 +17,59 @@
     private static string default_folder = System.Environment.GetEnvironmentVariable(StringTable.GetString(-207258623));
 
     /// <summary>
+    /// Smallest value accepted for a resolution or a scale. Anything lower is treated as damaged
+    /// and replaced by the coded default.
+    /// </summary>
+    private const int minimum_positive = 1;
+
+    /// <summary>
+    /// Reads an integer value. A DWORD is taken as it is; a String holding a plain decimal integer
+    /// is parsed with the invariant culture, since such values usually come from a hand-edited key.
+    /// Any other kind, text that does not parse, or a result below minimum gives default_value.
+    /// Nothing is written back.
+    /// </summary>
+    private static int ReadDword( RegistryKey key, string value_name, int default_value, int minimum ) {
+        object raw = key.GetValue(value_name, null);
+        int result;
+
+        if ( raw is int ) {
+            result = (int)raw;
+        } else if ( raw is string ) {
+            if ( !int.TryParse(((string)raw).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ) { return default_value; }
+        } else {
+            return default_value;
+        }
+
+        return result < minimum ? default_value : result;
+    }
+
+    /// <summary>
+    /// Reads a path value. A String or ExpandString is returned as read; any other kind, such as a
+    /// DWORD or a MultiString, gives default_value instead of failing the cast.
+    /// </summary>
+    private static string ReadString( RegistryKey key, string value_name, string default_value ) {
+        string result = key.GetValue(value_name, null) as string;
+        return result ?? default_value;
+    }
+
+    /// <summary>
     /// Reads the same value name as AppSettingsRegistry.LoadOutputFile, but under the layout subkey
-    /// and with a different default suffix, so the two output paths are stored apart.
+    /// and with a different default suffix, so the two output paths are stored apart. A stored
+    /// value that is not a string also gives the default.
     /// </summary>
     public static void LoadOutputFile( ref string output_file ) {
         RegistryKey root = Registry.CurrentUser.CreateSubKey(StringTable.GetString(-207333890));
 
         string key_name = StringTable.GetString(-207235980);
-        using ( var key = root.CreateSubKey(key_name) ) { output_file = (string)key.GetValue(StringTable.GetString(-207234683), default_folder + StringTable.GetString(-207236004)); }
+        using ( var key = root.CreateSubKey(key_name) ) { output_file = ReadString(key, StringTable.GetString(-207234683), default_folder + StringTable.GetString(-207236004)); }
         root.Close();
     }
 
     /// <summary>
     /// Shares its subkey with LoadOutputFile. Defaults are: pdl_index 0, resolution 300 by 300,
-    /// both scales 100, offset 0, and a folder-based layout_file path.
+    /// both scales 100, offset 0, and a folder-based layout_file path. A default also replaces a
+    /// value of the wrong kind, a negative pdl_index, and a resolution or scale below 1. A String
+    /// holding a decimal integer is accepted for any of the ints.
     /// </summary>
     public static void LoadLayoutOptions(
       ref int pdl_index,
@@ -44,13 +84,13 @@
         string key_name = StringTable.GetString(-207235980);
 
         using ( var key = root.CreateSubKey(key_name) ) {
-            pdl_index = (int)key.GetValue(StringTable.GetString(-207234615), 0);
-            layout_file = (string)key.GetValue(StringTable.GetString(-207235917), default_folder + StringTable.GetString(-207235934));
-            resolution_x = (int)key.GetValue(StringTable.GetString(-207235954), 300);
-            resolution_y = (int)key.GetValue(StringTable.GetString(-207235845), 300);
-            scale_x = (int)key.GetValue(StringTable.GetString(-207235852), 100);
-            scale_y = (int)key.GetValue(StringTable.GetString(-207235871), 100);
-            offset = (int)key.GetValue(StringTable.GetString(-207235886), 0);
+            pdl_index = ReadDword(key, StringTable.GetString(-207234615), 0, 0);
+            layout_file = ReadString(key, StringTable.GetString(-207235917), default_folder + StringTable.GetString(-207235934));
+            resolution_x = ReadDword(key, StringTable.GetString(-207235954), 300, minimum_positive);
+            resolution_y = ReadDword(key, StringTable.GetString(-207235845), 300, minimum_positive);
+            scale_x = ReadDword(key, StringTable.GetString(-207235852), 100, minimum_positive);
+            scale_y = ReadDword(key, StringTable.GetString(-207235871), 100, minimum_positive);
+            offset = ReadDword(key, StringTable.GetString(-207235886), 0, int.MinValue);
         }
         root.Close();
     }
@@ -58,7 +98,8 @@
     /// <summary>
     /// Builds the subkey from a prefix plus pdl_name, as AppSettingsRegistry does, but with a
     /// different prefix. The paper value names are the same, but the values kept here never overlap
-    /// those kept there.
+    /// those kept there. Each paper value defaults to 0 when missing or when stored as neither a
+    /// DWORD nor a String holding a decimal integer; no range is enforced on them.
     /// </summary>
     public static void LoadPdlOptions(
       string pdl_name,
@@ -70,9 +111,9 @@
         string key_name = StringTable.GetString(-207235898) + pdl_name;
 
         using ( var key = root.CreateSubKey(key_name) ) {
-            paper_size = (int)key.GetValue(StringTable.GetString(-207235037), 0);
-            paper_type = (int)key.GetValue(StringTable.GetString(-207235051), 0);
-            orientation = (int)key.GetValue(StringTable.GetString(-207234951), 0);
+            paper_size = ReadDword(key, StringTable.GetString(-207235037), 0, int.MinValue);
+            paper_type = ReadDword(key, StringTable.GetString(-207235051), 0, int.MinValue);
+            orientation = ReadDword(key, StringTable.GetString(-207234951), 0, int.MinValue);
         }
         root.Close();
     }
@@ -93,7 +134,8 @@
 
     /// <summary>
     /// layout_file is skipped when null. Every int is written as a DWORD, which LoadLayoutOptions
-    /// reads back with the same value names.
+    /// reads back with the same value names. A pdl_index below 0, or a resolution or scale below 1,
+    /// is still written as given, but the next LoadLayoutOptions returns its default instead.
     /// </summary>
     public static void SaveLayoutOptions(
       int pdl_index,
